Store icon rendering only frames modest-sized models. The camera always stops at 100 units, so a large model has its back cut off, and a model with infinite or NaN renderer bounds gets a meaningless camera. Large models should render whole; invalid bounds should keep the authored icon.

Render places the camera at `center + direction * (radius * 4f + 1f)`, so the far side of the bounding sphere is `radius * 5 + 1` units away. `farClipPlane` is fixed at 100, and the comment beside the camera placement assumes the far side always falls inside that plane. Once the radius passes about 19.8, it does not. At radius 30 the camera sits 121 units from the center and the far side is 151 units away. Everything beyond 100 units is culled, which includes the center and more than half the model.

The other weak spot is the radius itself. It is `Mathf.Max(bounds.extents.magnitude, 0.1f)`. If a renderer reports infinite bounds, the radius, the camera position and the orthographic size all become infinite. If the extents are NaN, Max quietly turns the radius into 0.1 while the center may itself be NaN. Either way the frame is garbage.

For the far plane, I tie it to the geometry that is already computed: `Mathf.Max(100f, radius * 5f + 2f)`. That gives one unit of slack past the far side of the sphere. Keeping 100 as the floor means every model with a radius up to 19.6 gets exactly the same camera. For radius 0.2 the value stays at 100, and for radius 30 it becomes 152. The near plane needs no change, because the near side of the sphere is `radius * 3 + 1` units away, never less than 1.

For bounds that are not finite, I check the extent magnitude and `center.sqrMagnitude` before the radius is used. If either is NaN or infinite, Render logs a warning and returns null, the same answer the empty-frame path already gives. The finally block already destroys the model on an early return, and the rig, lights and texture do not exist yet at that point.

The stale comment about the 100-unit far plane has to say that the plane grows with the radius. Tests should pin down two things. A box scaled to about 60 units should still produce a non-null icon with opaque pixels at the center. A model whose bounds are infinite should return null.

@@ -48,11 +48,20 @@
                 Vector3 center = bounds.center;
                 // The radius is the half-diagonal of the combined bounds, floored at 0.1 so a tiny
                 // model still gets a usable frame.
-                float radius = Mathf.Max(bounds.extents.magnitude, 0.1f);
+                float extent = bounds.extents.magnitude;
+                // A broken renderer can report infinite or NaN bounds; no camera can be placed for
+                // them, so keep the authored icon.
+                if (float.IsNaN(extent) || float.IsInfinity(extent) || float.IsNaN(center.sqrMagnitude) || float.IsInfinity(center.sqrMagnitude))
+                {
+                    UVLightPlugin.Log?.LogWarning("[UVLight] store icon bounds are not finite; keeping the authored icon.");
+                    return null;
+                }
+                float radius = Mathf.Max(extent, 0.1f);
                 Vector3 direction = cameraDirection.normalized;
                 rig = new GameObject("UVLightIconCamera");
                 // For radius 0.2 the camera sits 1.8 units from the center, so the far side of the
-                // bounding sphere is 2.0 units away, well inside the 100-unit far plane.
+                // bounding sphere is 2.0 units away; the far plane below grows with the radius so
+                // large models are not clipped.
                 rig.transform.position = center + direction * (radius * 4f + 1f);
                 rig.transform.LookAt(center, Vector3.up);
                 Camera camera = rig.AddComponent<Camera>();
@@ -68,7 +77,8 @@
                 camera.backgroundColor = new Color(0f, 1f, 0f, 1f);
                 camera.cullingMask = 1 << IconLayer;
                 camera.nearClipPlane = 0.01f;
-                camera.farClipPlane = 100f;
+                // The far side of the bounding sphere is radius * 5 + 1 away; keep at least 100.
+                camera.farClipPlane = Mathf.Max(100f, radius * 5f + 2f);
                 camera.allowHDR = false;
                 camera.allowMSAA = false;
                 UniversalAdditionalCameraData data = camera.GetUniversalAdditionalCameraData();
